In the content property, attr() with an explicit string type, such as attr(title string), is taken as an attribute literally called "title string", so the title never appears. Accept the string type and use the attribute named before it. Every other attr() form should keep its present result.

For a KeywordAttribute token the parser drops the first five characters and the last one, trims what is left and hands all of it to AttributeItem as the attribute name. That is right while the parentheses hold only a name. CSS also lets a type follow the name, and then the type word becomes part of the name. No attribute name can contain a space, so the lookup probably finds nothing and the generated text is empty, with no exception to point at the cause.

Take attr(title string), which is 18 characters long. Substring(5, 12) gives "title string", trimming changes nothing, and AttributeItem receives "title string". With the new step it receives "title". For attr( title ) the trimmed argument is "title" both before and after, because there is only one word and nothing to leave off.

I limit this to the string type because the content property inserts text, so that type asks for what already happens and can be left off without losing meaning. Types such as a length or a colour would need real conversion, and quietly ignoring them would claim support that isn't there. A fallback after a comma is similar: AttributeItem is given only a token and a name here, so there is nowhere to put the fallback. Any argument with a comma therefore goes through whole, as today. Throwing UnexpectedTokenException for those forms is another option, but it would reject style sheets that parse now.

The type counts only as the second of exactly two words, so attr(string) still means an attribute called string, and attr(string string) gives that same name. Splitting on any whitespace covers tabs and repeated spaces, and the comparison ignores case, as CSS keywords do. Tests should pin down those cases, plus attr(title, string) and attr(width px) keeping their full argument. It still has to be checked that the tokenizer delivers the two-word form as one KeywordAttribute token.

@@ -71,6 +71,8 @@
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAttribute:
 					string attributeName = token.Value;
 					attributeName = attributeName.Substring(5, token.Value.Length - 6).Trim();
+					// What remains may still carry a string type after the name.
+					attributeName = StripStringType(attributeName);
 					content.Items().Add(new GeneratedContent.AttributeItem(token, attributeName));
 					break;
 				// Any other token kind throws, including a none or normal that appears after the
@@ -80,6 +82,22 @@
 			}
 		}
 		return content;
+	}
+
+	/// <summary>
+	/// Leaves off a string type that follows the attribute name, as in attr(title string). The
+	/// content property inserts text, so that type adds nothing. Any other argument, including one
+	/// with a comma, is returned as it is.
+	/// </summary>
+	private static string StripStringType(string argument)
+	{
+		string[] parts = argument.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 2 && argument.IndexOf(',') < 0
+			&& string.Equals(parts[1], "string", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return parts[0];
+		}
+		return argument;
 	}
 
 	protected override CssPropertyValue<GeneratedContent> CreateInstance()
